When the launcher is still starting up and several login links are forwarded to it before its window is ready, only the last one is handled. The earlier links are silently dropped. There is also a narrow timing window in which a forwarded link is lost altogether: it arrives just as the window is being created, and it is never handled by either the startup path or the normal path. Every forwarded link should be handled exactly once, in the order it arrived, however early it comes. Clicking a login link is the user's only way in, so one that is ignored looks like a broken launcher.

The main instance subscribes to `Activated` in `EnsureSingleInstance` before `OnLaunched` creates the window. A forwarded activation that arrives during that gap is stored in one field, `_pendingRedirectArgs`, and flagged with `_hasPendingRedirectActivation`. After `OnLaunched` has created the window and handled its own activation, it checks the flag, handles the stored arguments and clears the flag. Once `_window` is non-null, `OnMainInstanceActivated` parses the arguments and posts `HandleActivation` to the window's `DispatcherQueue`.

The first gap is plain. There is only one slot. If two secondary processes forward their links while the main instance is still starting, the second assignment overwrites the first. Suppose one link carries bcd=123&accd=4567&lstr=a and another, a moment later, carries bcd=123&accd=8888&lstr=b. Today only "1238888" ever reaches `ShowActivationArgs`, and the "1234567" activation is never seen. With a queue, both reach the window in arrival order, and the window ends up showing the later one, just as it would if both had arrived after startup.

The second gap is a race. `Activated` is raised on a background thread, not on the UI thread that runs `OnLaunched`. The handler reads `_window`, sees null, and only then writes the args and the flag. Meanwhile `OnLaunched` may assign `_window`, handle its own activation, and test `_hasPendingRedirectActivation` while it is still false. If the handler's flag write lands after that test, nobody handles the activation. Nothing makes the check-then-set atomic, and nothing orders the field writes between the two threads.

I want one lock around the decision of "queue it or dispatch it", with a queue in place of the single slot. I also want a readiness flag that `OnLaunched` sets in the same critical section in which it takes the queued items. Then every activation lands on exactly one side of that moment. An activation that takes the lock before readiness is enqueued, and `OnLaunched` drains it. An activation that takes the lock after readiness goes to the dispatcher. `OnLaunched` copies the queue into a local list and clears it under the lock, then handles the items outside the lock. That way `ParseArgs` and the window update never run while the background thread is blocked on us.

I use a separate readiness flag rather than keep testing `_window == null`. The window reference becomes non-null before `OnLaunched` has handled its own launch arguments. A forwarded link that slips in between would be posted to the dispatcher, and that is already safe. But tying readiness to the drain makes the rule simpler: nothing bypasses the queue until the startup activation and every queued one are done. Ordering also stays right for activations that come after readiness. `OnLaunched` handles the drained items synchronously on the UI thread, while dispatched items are queued with `TryEnqueue`. The dispatched ones therefore run only after the current UI work finishes, so they cannot overtake the drained ones.

I considered dispatching from the handler even before the window exists, for example through the current thread's dispatcher queue. That leans on which thread raises `Activated` and on a window that may not exist yet, so the explicit queue is the plainer fix. I also considered keeping the single slot and just taking a lock. That closes the race but still drops all but the last of several early links, so it fixes only half the problem.

In the handler, after the lock is released on the ready path, `_window` is guaranteed to be assigned. The assignment happens before `OnLaunched` enters the lock to set readiness, and the lock gives the needed ordering. Since `_window` is a nullable field, I use the null-forgiving operator on that path instead of a redundant null test that could never fail. `HandleActivation` still null-checks the window itself, so its contract stays as it is. `Queue<T>` and `ToList` are already in reach through the usings the file relies on for `List<>` and `Task`.

The comments need to follow. The file header says the main instance handles "any forwarded activation" that arrived early. It should say every such activation, in order. The summary on the old fields described a flag that no longer exists. The comment in `OnLaunched` about `_window` being null is now about readiness. In `EnsureSingleInstance` I also note where the subscription is made that events may arrive on a background thread before the window is ready. That is the fact the locking rests on.

Some edge cases. If no activation arrives early, the drained list is empty and `OnLaunched` behaves as before. If a secondary process forwards a link that `ParseArgs` rejects, `HandleActivation` receives null for that item, exactly as it would today for a single pending one. That item does not stop the later queued ones from being handled. The readiness flag is set once and never reset, so the queue can only grow before the drain and is never touched afterwards.

A test should pin down three things. With two activations delivered before readiness, both reach the window, in arrival order. With an activation delivered concurrently with the drain, it is handled exactly once, either in the drained list or via the dispatcher, never both and never neither. After readiness, activations bypass the queue. Since `App` needs a real window, such a test probably has to drive the handler and the drain step through a small seam, or be exercised by hand by launching several links in quick succession.

@@ -3,9 +3,9 @@
  * or as a quoted link at the end of the command line, and hands the parsed values to the main
  * window. On launch it registers the custom scheme and claims the "main" key. A second process
  * forwards its activation to the holder of that key and exits. The main instance creates the
- * window, handles its own activation, and then handles any forwarded activation that arrived
- * before the window existed. GlobalValue holds shared static login state, and its ids are derived
- * from LoginID.
+ * window, handles its own activation, and then handles every forwarded activation that arrived
+ * before the window was ready, oldest first. GlobalValue holds shared static login state, and its
+ * ids are derived from LoginID.
  */
 using System.Text.RegularExpressions;
 using System.Web;
@@ -27,11 +27,14 @@
         private MainWindow? _window;
 
         /// <summary>
-        /// Set when a redirected activation arrives before the window exists; OnLaunched checks and
-        /// clears it, and handles the arguments kept in _pendingRedirectArgs.
-        /// </summary>
-        private bool _hasPendingRedirectActivation = false;
-        private AppActivationArguments? _pendingRedirectArgs;
+        /// Redirected activations that arrive before the window is ready, in arrival order.
+        /// OnLaunched drains it and sets _windowReady in one step under _pendingRedirectLock, so
+        /// each activation is either queued here or dispatched to the window, never both or
+        /// neither. The Activated event is raised on a background thread, hence the lock.
+        /// </summary>
+        private readonly Queue<AppActivationArguments> _pendingRedirectArgs = new();
+        private readonly object _pendingRedirectLock = new();
+        private bool _windowReady = false;
 
         /// <summary>
         /// Initializes the singleton application object. This is the first line of authored code
@@ -58,6 +61,8 @@
             }
             else
             {
+                // Forwarded activations may arrive on a background thread before the window is
+                // ready; OnMainInstanceActivated queues those for OnLaunched.
                 mainInstance.Activated += OnMainInstanceActivated;
             }
         }
@@ -74,29 +79,38 @@
             _window.Activate();
             var parms = ParseArgs(Microsoft.Windows.AppLifecycle.AppInstance.GetCurrent().GetActivatedEventArgs());
             HandleActivation(parms);
-            // Handles a forwarded activation that came while _window was still null. From this
-            // point on, OnMainInstanceActivated handles them directly.
-            if (_hasPendingRedirectActivation)
-            {
-                HandleActivation(ParseArgs(_pendingRedirectArgs!));
-                _hasPendingRedirectActivation = false;
+            // Handles every forwarded activation that came before the window was ready, oldest
+            // first. Once _windowReady is set, OnMainInstanceActivated dispatches them directly.
+            List<AppActivationArguments> pending;
+            lock (_pendingRedirectLock)
+            {
+                pending = _pendingRedirectArgs.ToList();
+                _pendingRedirectArgs.Clear();
+                _windowReady = true;
+            }
+            foreach (var redirectArgs in pending)
+            {
+                HandleActivation(ParseArgs(redirectArgs));
             }
         }
 
         private void OnMainInstanceActivated(object? sender, AppActivationArguments args)
         {
-            // The arguments of this early activation are kept until OnLaunched handles them.
-            if (_window == null)
-            {
-                _pendingRedirectArgs = args;
-                _hasPendingRedirectActivation = true;
-                return;
+            lock (_pendingRedirectLock)
+            {
+                // Until OnLaunched has drained the queue, activations are kept in arrival order so
+                // none of them is lost or overwritten by a later one.
+                if (!_windowReady)
+                {
+                    _pendingRedirectArgs.Enqueue(args);
+                    return;
+                }
             }
 
             var parms = ParseArgs(args);
             // Queues the window update on the window's DispatcherQueue so it runs on that window's
-            // UI thread.
-            _window.DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Normal, () =>
+            // UI thread. _window is always set once _windowReady is true.
+            _window!.DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Normal, () =>
             {
                 HandleActivation(parms);
             });
